An image message breaks when the file behind it exists but is not a readable picture, such as a half-written cached copy. The error escapes while the bubble is being filled, no failure icon appears, and the same bad file is picked again every time. An unreadable local file should instead be passed over for the next source. A bad cached copy should be replaced by a fresh download when the message has an http address. If no source gives a picture, show the failure icon. A downloaded file that is not an image should count as a failed download.

The lookup in SetImageData treats existence as proof of quality. If messageObject.fileName exists it goes to HanderImage and the method returns; otherwise the same happens for path. Nothing asks whether the file could be turned into a picture, and HanderImage has no way to say so, because it returns void. The only input it regards as a failure is an empty image_path.

An existing file is easily a bad one. A download cut off midway, an error page saved under an image name or a zero-byte file all satisfy File.Exists. For a GIF, Image.FromStream throws ArgumentException on such content, and nothing in HanderImage catches it. For a still, FileUtils.FileToBitmap either throws too or, depending on how it is written, hands back null, which then fails when the image is drawn. Either way the exception leaves SetImageData, or escapes from the download callback, and the failure icon is never assigned.

The damage also lasts. As the cached copy is chosen purely because it exists, each later attempt finds the same file and fails in the same way. The download that could repair it sits below a return that is always reached first, or would be if the exception did not come sooner. HistoryItem creates an ImageLayoutx and calls SetImageData with the bubble size, so the error surfaces while a history entry is being built, which is a poor place for one bad file to interrupt things.

Wrapping the whole of SetImageData in a catch that sets the failure icon would stop the exception, but it would leave the bad cache entry in charge for good and would ignore a good cached copy when only the message's own file is bad. I prefer to let HanderImage report whether it handled the picture, and let the existing order of sources do the rest: own file, cached file, download. Each local branch returns only when its file was really shown.

The decoding moves into a small loader that returns null when the file cannot be opened or decoded. I keep the catch there broad, because GDI+ signals bad data through several exception types and FileToBitmap may add its own. I deliberately leave the canvas outside it. A zero target size makes new Bitmap(control_width, control_height) throw, and that says nothing about the file; if it were caught as a decoding failure, a perfectly good cached image would be deleted over a layout mistake. That case keeps throwing as it does now.

The loader also has to look after the GIF stream. At present the FileStream is created inline as the argument of Image.FromStream, so when decoding fails nobody holds a reference to it and the handle stays open until finalisation. That would defeat the repair, since the stream is opened with FileShare.ReadWrite, which does not permit deletion, and our own leaked handle would block removal of the bad file. The stream is therefore disposed on failure, and left open on success because the animated image still reads from it.

Once both local branches have declined, any local file that exists is one that could not be read. If url starts with http, I remove the file at path and carry on to the download. I remove it first because the downloader may well be satisfied by a file already standing there; I would have to check that, and deleting makes the answer irrelevant. If the address is not http there is nothing sensible to fetch a replacement from, so the failure icon is shown. When neither file exists, the download starts as before, whatever form url has.

Removal can fail, and that is useful information. If another download is still writing path, the file exists but is incomplete, and the delete will normally be refused because the writer holds it. Then the icon is shown and the message is not marked as failed, so a later call can find the finished file. The delete only ever targets path, never messageObject.fileName as such; should the two be the same location, the file is an unreadable one that the server can supply again.

The callback needs the same judgement. Today a non-empty down that exists is passed to HanderImage and the failure branch is skipped, even when the server sent something that is not an image. With the result taken into account, such a file sets isDownload to -1, calls UpdateDownloadState and shows the icon, just as a missing file does. This also prevents an endless cycle in which a server that always returns rubbish is asked again on every display.

A disposed control needs care, because the callback may run after disposal. HanderImage returns true there: nothing is left to draw, and false would mark the message as failed although its file may be fine. In the undecodable case it returns false without touching pic_image, so the picture area does not flash the failure icon before a replacement arrives. The GIF branch sets StretchImage only after a successful load, so a damaged GIF no longer changes SizeMode before the icon is shown.

Take a GIF message with an http address, no own file, and a cached copy of zero bytes. Today File.Exists(path) is true, HanderImage opens the file, Image.FromStream throws ArgumentException and the caller receives it. With the new lines the loader returns null, HanderImage returns false, the empty file is deleted and the download starts; a good result is shown stretched. Or take a still whose own file is corrupt while the cached copy is sound: today the corrupt file ends the attempt, whereas now the first check yields false and the cached copy is cropped into the canvas.

A test should pin those two cases, plus a download that delivers a text file, where isDownload must end at -1 and the icon must be shown. It should also check that an undecodable file with a non-http address leads to the icon without a download or a deletion, that a bad cached GIF can be deleted straight after the failed load, and that a readable own file still wins over a readable cached one. The signature of SetImageData does not change, so HistoryItem needs no adjustment.

@@ -3,8 +3,8 @@
  * asks GetImageUrl for the remote URL, a local cache path and whether the image is a GIF. It then
  * uses the message's own file, the cached file or a download, in that order, and passes the file
  * to HanderImage. Still images are centre-cropped to the target aspect ratio through
- * CropCenterRect; GIFs are loaded whole and stretched. Any missing or failed image shows the
- * failure icon.
+ * CropCenterRect; GIFs are loaded whole and stretched. A local file that cannot be decoded is
+ * passed over for the next source; the failure icon is shown when no source gives an image.
  */
 using System;
 using System.Drawing;
@@ -39,28 +39,34 @@
                 HanderImage(false,"", this);
                 return;
             }
-            // The message's own file takes priority over the cached copy at path.
-            if (File.Exists(messageObject.fileName))
-            {
-                HanderImage(isGif,messageObject.fileName, this);
-                return;
-            }
-            
-            if (File.Exists(path))
-            {
-                HanderImage(isGif,path, this);
+            // The message's own file takes priority over the cached copy at path. A file that
+            // cannot be decoded does not end the lookup.
+            if (File.Exists(messageObject.fileName) && HanderImage(isGif,messageObject.fileName, this))
+            {
+                return;
+            }
+            
+            if (File.Exists(path) && HanderImage(isGif,path, this))
+            {
+                return;
+            }
+
+            // A local file that exists at this point could not be decoded. Only an http address can
+            // supply a fresh copy, and the damaged cached file has to make room for it first.
+            if ((File.Exists(messageObject.fileName) || File.Exists(path))
+                && !(url.StartsWith("http") && RemoveCachedFile(path)))
+            {
+                HanderImage(false,"", this);
                 return;
             }
            
-            // On failure the message is marked -1 both in memory and through UpdateDownloadState,
-            // so later SetImageData calls skip the download.
+            // On failure, or when the downloaded file is not a valid image, the message is marked -1
+            // both in memory and through UpdateDownloadState, so later SetImageData calls skip the
+            // download.
             ImageDownloader.Instance.DownloadImage(url, path, down =>
             {
-                if (!string.IsNullOrEmpty(down) && File.Exists(down))
-                {
-                    HanderImage(isGif,down, this);
-                }
-                else
+                var shown = !string.IsNullOrEmpty(down) && File.Exists(down) && HanderImage(isGif,down, this);
+                if (!shown)
                 {
                     messageObject.isDownload = -1;
                     messageObject.UpdateDownloadState(messageObject.messageId, -1);
@@ -69,6 +75,26 @@
             }, isCompress:true);
             
         }
+        /// <summary>
+        /// Returns false when the file cannot be deleted, for example because a download is still
+        /// writing it.
+        /// </summary>
+        private bool RemoveCachedFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private bool GetImageUrl(MessageObject msg, ref string url, ref string path)
         {
             // Empty or "error" content stops the lookup only when fileName does not exist either;
@@ -105,37 +131,71 @@
             
         }
 
-        void HanderImage(bool isgif,String image_path,PictureBox pic_image)
+        /// <summary>
+        /// Returns null when the file cannot be opened or does not hold a valid image.
+        /// </summary>
+        private Image LoadImage(bool isgif, string image_path)
+        {
+            FileStream stream = null;
+            try
+            {
+                if (!isgif)
+                {
+                    return FileUtils.FileToBitmap(image_path);
+                }
+
+                // The file is opened with FileShare.ReadWrite so that another open handle does
+                // not block the read; Image.FromStream needs its stream to stay open while the
+                // image is in use.
+                stream = new FileStream(image_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                return Image.FromStream(stream);
+            }
+            catch (Exception)
+            {
+                // An open handle would keep the damaged file from being deleted.
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when image_path gives no image. An undecodable file leaves the control as it
+        /// is, so that the caller can try another source.
+        /// </summary>
+        bool HanderImage(bool isgif,String image_path,PictureBox pic_image)
         {
             // The download callback may run after the control has been disposed, so drawing is
-            // skipped in that case.
+            // skipped in that case. This says nothing against the file, hence true.
             if (pic_image == null ||pic_image.IsDisposed)
             {
-                return;
+                return true;
             }
 
             if (image_path == "")
             {
                 pic_image.Image = Properties.Resources.ic_image_fail;
+                return false;
             }
             else
             {
+                var image = LoadImage(isgif, image_path);
+                if (image == null)
+                {
+                    return false;
+                }
 
                 if (isgif)
                 {
                
                     pic_image.SizeMode = PictureBoxSizeMode.StretchImage;
-                  // The file is opened with FileShare.ReadWrite so that another open handle does
-                  // not block the read; Image.FromStream needs its stream to stay open while the
-                  // image is in use.
-                  var image =   Image.FromStream(new System.IO.FileStream(image_path, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-
                     pic_image.Image = image;
+                    return true;
                 }
                 else
                 {
-
-                    var image = FileUtils.FileToBitmap(image_path);
             
                     // The canvas is exactly the target size, so the cropped source area fills it
                     // without distortion.
@@ -152,6 +212,7 @@
                     }
                     image.Dispose();
                     pic_image.Image = canvas;
+                    return true;
          
                 }
 
